The commands that link table elements to a date or a time dimension only ever look at the first selected element. With several elements selected, the rest are silently ignored, and if the first one cannot be linked the command is unavailable even though others could be. The outcome depends on selection order, which users cannot be expected to know. Each command should be available when any selected element can be linked, and should link every one that can, skipping the others. An empty selection should leave it unavailable, and running it while unavailable should do nothing. Single-element selections must behave as they do today.

Both dimension commands tie themselves to `Elements[0]`. Enabled passes `Elements[0]?.Name` to `CanCreateDateDimRelationship` or `CanCreateTimeDimRelationship`, and Perform passes a list holding that same single name to the matching Create method. Nothing in either place looks at a second element, and the header comment describes the commands as linking the first selected element. So a selection of several elements is accepted but mostly ignored.

Two wrong results follow. Suppose the selection is `OrderDate` then `ShipDate`, and both can be linked to a date dimension. Today Enabled asks about `OrderDate`, gets true, and Perform creates one relationship for `OrderDate`. `ShipDate` stays as it was, with no sign that it was skipped. The user has to notice and run the command again.

The second case is worse, because the command disappears. Take `Comment` followed by `ShipDate`, where only `ShipDate` can be linked. Enabled asks about `Comment`, gets false, and the command is unavailable. Select the same two elements in the other order and it is available. PopupEnabled mirrors Enabled, so the popup menu shows the same dependence on order.

The rule I want for Enabled is that one linkable element is enough. I considered requiring every selected element to be linkable, but that would take the command away in a case where it works now: `ShipDate` first and `Comment` second is enabled today. Asking for any match keeps every selection that is enabled today enabled, and adds those where the linkable element comes later. The loop can return true at the first match, so a single selection still costs one check.

For Perform, the Create methods already take a list of names, so handing over all the names in one call is tempting. I don't want to do that on a guess. A list of several elements could mean one relationship for each, or one relationship built over all of them together, and the present call only ever exercises the one-item form. Calling Create once per element with a one-item list keeps exactly the argument shape used now, so each element gets what a single selection gets. The price is probably one undo step or one refresh per element, depending on how the document handles these calls; that is worth checking by hand.

The loop raises an ordering problem. These are "replace with" commands by name, so creating a relationship probably changes or removes the element, and that may alter `Elements`, or even `Table`, while I am still walking through the selection. I therefore copy the element names into a separate list first, and read the document, the table name and the diagram view name into locals. Only then does the first relationship get created.

For the same reason I run the Can check immediately before each Create call rather than filtering the names once at the start. A relationship made for the first element might make a second one impossible, and a list filtered beforehand would not know that. Checking at that point also does the skipping: in the `Comment` and `ShipDate` example, `Comment` fails the check and is passed over, and `ShipDate` is linked. With `OrderDate` and `ShipDate`, there are two Create calls in selection order, provided the document still agrees to the second after the first.

Perform needs a guard of its own now that it reads several properties up front. The date version uses `?.` on the document, so a missing document makes it do nothing, while the time version would throw. Starting both with a test of Enabled keeps the date behaviour and brings the time command into line. It also means that invoking Perform directly while the command is unavailable does nothing, where today it can go straight to Create without asking. I think that is right, since an unavailable command has nothing valid to link.

An empty selection also needs an answer. Indexing position zero of an empty array or ordinary list throws, so today Enabled can fail merely by being queried. Iterating gives no match and returns false. I iterate with `foreach` because it needs neither a length nor a count from the collection. A null entry keeps its present treatment: `element?.Name` yields null and the document decides what to say about it. I see no reason to change that rule here.

I considered putting the shared loop in a common base class for the two commands. Their loops would differ only in the pair of document methods and the label, so it would be possible. But it would introduce another command type, and if commands are discovered by type somewhere, that would have to be checked first. The two classes already mirror each other deliberately, as the header says, so I keep the parallel structure and write the same logic in both. The public class names and overridden members stay as they are.

The comments have to follow. The header promises the first selected element and a one-item list holding the first element's name, and the comments in both Enabled getters refer to the first element. Each would be false afterwards. The header should say that availability needs at least one linkable element and that Perform makes one call for each element that passes the check.

Tests should pin down the selection rules for both commands, ideally with a document whose answers are controlled by element name. One linkable element gives true and exactly one Create call with a one-item list. Two linkable elements give two calls in selection order. A mixed pair gives true and one call in either order. No linkable element, or an empty selection, gives false and no calls. One more case is worth having: a document that empties the selection during the first Create, with the second element still linked, because that is the failure the copied names are there to prevent.

@@ -1,11 +1,11 @@
 /*
  * Defines three data model commands: one forward-engineers the model asynchronously, and two link
- * the first selected element of a table to a date or a time dimension. The two dimension commands
+ * the selected elements of a table to a date or a time dimension. The two dimension commands
  * follow one pattern. Enabled rules out a missing table, a table that is itself a date or time
  * dimension, and a missing document, then asks the DataModelDocument whether the relationship can
- * be built. PopupEnabled mirrors Enabled. Perform passes the table name, a one-item list holding
- * the first element's name, the diagram view name and a localized label to the matching Create
- * method.
+ * be built for at least one selected element. PopupEnabled mirrors Enabled. Perform calls the
+ * matching Create method once for each selected element that can be linked, passing the table
+ * name, a one-item list holding the element's name, the diagram view name and a localized label.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,9 +63,18 @@
                     return false;
                 }
 
-                // Only Elements[0] is considered; a null first element sends a null name to the
-                // check.
-                return ((DataModelDocument)DataModelDocumentBase).CanCreateDateDimRelationship(Table.Name, Elements[0]?.Name);
+                // One linkable element is enough, wherever it stands in the selection; a null
+                // element sends a null name to the check.
+                var document = (DataModelDocument)DataModelDocumentBase;
+                foreach (var element in Elements)
+                {
+                    if (document.CanCreateDateDimRelationship(Table.Name, element?.Name))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         
@@ -73,7 +82,30 @@
 
         protected override void Perform()
         {
-            ((DataModelDocument)DataModelDocumentBase)?.CreateDateDimRelationship(Table.Name, new List<string> { Elements[0]?.Name }, DiagramView.Name, Localizable.Strings.ConnectToDateDimension);
+            if (!Enabled)
+            {
+                return;
+            }
+
+            // Everything the loop needs is read first, because creating a relationship may change
+            // the table or the selection.
+            var document = (DataModelDocument)DataModelDocumentBase;
+            var tableName = Table.Name;
+            var diagramViewName = DiagramView.Name;
+            var elementNames = new List<string>();
+            foreach (var element in Elements)
+            {
+                elementNames.Add(element?.Name);
+            }
+
+            // Checked right before each call, since an earlier relationship may change the answer.
+            foreach (var elementName in elementNames)
+            {
+                if (document.CanCreateDateDimRelationship(tableName, elementName))
+                {
+                    document.CreateDateDimRelationship(tableName, new List<string> { elementName }, diagramViewName, Localizable.Strings.ConnectToDateDimension);
+                }
+            }
         }
     }
 
@@ -94,8 +126,17 @@
                 }
 
                 // Same rules as the date variant, but asks whether a time dimension relationship
-                // is possible for the first element.
-                return ((DataModelDocument)DataModelDocumentBase).CanCreateTimeDimRelationship(Table.Name, Elements[0]?.Name);
+                // is possible for any selected element.
+                var document = (DataModelDocument)DataModelDocumentBase;
+                foreach (var element in Elements)
+                {
+                    if (document.CanCreateTimeDimRelationship(Table.Name, element?.Name))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -103,7 +144,28 @@
 
         protected override void Perform()
         {
-			((DataModelDocument)DataModelDocumentBase).CreateTimeDimRelationship(Table.Name, new List<string> { Elements[0]?.Name }, DiagramView.Name, Localizable.Strings.ConnectToTimeDimension);
+            if (!Enabled)
+            {
+                return;
+            }
+
+            // Read up front and checked per element, for the same reasons as in the date variant.
+            var document = (DataModelDocument)DataModelDocumentBase;
+            var tableName = Table.Name;
+            var diagramViewName = DiagramView.Name;
+            var elementNames = new List<string>();
+            foreach (var element in Elements)
+            {
+                elementNames.Add(element?.Name);
+            }
+
+            foreach (var elementName in elementNames)
+            {
+                if (document.CanCreateTimeDimRelationship(tableName, elementName))
+                {
+                    document.CreateTimeDimRelationship(tableName, new List<string> { elementName }, diagramViewName, Localizable.Strings.ConnectToTimeDimension);
+                }
+            }
         }
     }
 }
